Start-code framing is written out twice: the AVCC converter and the raw-unit framer each write the 4-byte start code and then the unit bytes themselves. If the framing ever needs to change, both copies have to be found and kept in step. The framing should live in a single place that both conversions use. Their output must stay byte for byte the same.

Two methods turn NAL units into start-code framed output. `AvccToAnnexB` reads each big-endian length prefix and checks the length. For every unit it accepts, it calls `output.Write(StartCode)` and then `output.Write(avcc.Slice(offset, length))`. `AnnexB` loops over its `units` and runs the same pair of writes with `unit` in place of the slice. So two places share one rule: every unit gets the 4-byte code from `StartCode` and then its payload. The header comment states that rule once, but the code spells it out twice.

I want a private helper that takes the output stream and the unit as a `ReadOnlySpan<byte>`, writes `StartCode`, and then writes the unit. Both methods will call it. A span is the right parameter type because `AvccToAnnexB` already works on slices of the input span, and the `byte[]` elements in `AnnexB` convert to a span implicitly. Taking `Stream` instead of `MemoryStream` costs nothing and keeps the helper narrow.

I also considered the opposite direction: have `AvccToAnnexB` split the sample into units and pass them to `AnnexB`. That needs an intermediate `byte[]` per unit, or an iterator, and iterators cannot hold spans. It also changes how the truncation handling reads. The small helper keeps the loop and its comments about bad lengths exactly as they are.

Behaviour must not change at all. The single-argument `output.Write(unit)` with a `byte[]` already binds to the span overload on `Stream`, because no one-parameter array overload exists. So passing the array through a span parameter makes the same call. A null element in `units` becomes an empty span now, and it will still become an empty span, so that case still writes a bare start code. The break on a zero, negative or overlong length stays in `AvccToAnnexB`, ahead of the helper call, so rejected units are still never framed. `MemoryStream` implements the span write, so no extra copying is added. The callers in the Mac capture code go through the public signatures, which do not change. `UnitTypes` and `IsKeyFrame` only read framed data and need nothing here.

Two examples pin the output. The AVCC sample 00 00 00 02 67 42 with `lengthSize` 4 gives 00 00 00 01 67 42 today, and it must give the same after the refactor. `AnnexB` over the two units {67 42} and {68 CE} gives 00 00 00 01 67 42 00 00 00 01 68 CE both before and after. A test should compare those exact byte arrays. It should also cover a truncated sample, such as a prefix claiming 5 bytes with only 2 left, which must still produce an empty array. `UnitTypes` over the framed output should still report 7 and 8 for the two-unit example.

@@ -26,8 +26,7 @@
             // the end stops the loop and keeps the units copied so far. Trailing bytes too short
             // to hold a prefix are dropped too.
             if (length <= 0 || offset + length > avcc.Length) break;
-            output.Write(StartCode);
-            output.Write(avcc.Slice(offset, length));
+            WriteUnit(output, avcc.Slice(offset, length));
             offset += length;
         }
 
@@ -40,11 +39,17 @@
         using var output = new MemoryStream();
         foreach (var unit in units)
         {
-            output.Write(StartCode);
-            output.Write(unit);
+            WriteUnit(output, unit);
         }
 
         return output.ToArray();
+    }
+
+    /// <summary>Write one NAL unit preceded by the 4-byte start code.</summary>
+    private static void WriteUnit(Stream output, ReadOnlySpan<byte> unit)
+    {
+        output.Write(StartCode);
+        output.Write(unit);
     }
 
     /// <summary>NAL unit types (low 5 bits) found at each start code.</summary>
